A city page in the quest screen can end up with the wrong content, duplicated content or an exception, depending on when the region-downloaded event arrives. A download that finishes before the page has built itself throws. A repeated event for the same city throws or stacks a second ready container. A download for a city that is unlocked but not released swaps in the ready content anyway. Disabling and re-enabling a page adds a second container next to the first. Each page should always hold exactly one container, chosen by the same rule every time.

The page builds its content late. OnEnable subscribes OnRegionDownloaded to AWSEmptyClass.Instance.RegionDownloaded right away, looks up the RegionData for cityId and starts Init. Init waits half a second before it adds either prefabCityReady or prefabCityUnready as a child. So for the first half second after every enable the page is subscribed but holds no container, and wdtCityUnready and wdtCityReady are still null on a fresh page.

OnRegionDownloaded does not account for that window. When the ids match and the city is not locked, it calls GameObject.Destroy on wdtCityUnready.gameObject with no check. For a download that completes within those 0.5 seconds, wdtCityUnready is null and the handler throws a NullReferenceException. That exception goes back into whatever raises RegionDownloaded, and it probably also stops the other pages' handlers, since every enabled page is subscribed to the same event. Nothing is lost by ignoring the event at that point. Init calls Wendy.Instance.AreAssetBundlesAvailable(city) when it runs, so it will pick the ready prefab by itself once the bundles are there.

The handler also assumes the page always shows the unready container when the event arrives. Consider a second event for the same city after a successful swap. wdtCityUnready then refers to an object that has already been destroyed. If the destruction has gone through, reading .gameObject throws a missing-reference error. If it is still pending in the same frame, Destroy is simply called again and a second ready container is instantiated beside the first. The same assumption breaks for a city whose bundles were already present when Init ran: that page holds only wdtCityReady, and a download event for it hits the null unready reference.

The handler also uses a different rule from Init. Init shows the ready prefab only when city.IsReady, !city.IsLocked and the bundles are available. The handler checks only !city.IsLocked. A download event for an unlocked city that is not released therefore brings in the ready prefab, even though Init would have chosen the unready one for the same state. This case is probably rare, but two rules for one decision is the actual weakness. I want a single private predicate holding Init's condition, used by both Init and the handler, so the choice cannot drift again.

Re-enabling is the last gap. OnEnable starts Init on every enable, and Init always adds a child without looking at what the page already holds. Clean exists and destroys both containers, but nothing in this class calls it. Disabling and re-enabling a page leaves the old container in place and adds a new one. I call Clean at the start of the building step in Init so each build begins from an empty page. Clean uses NGUITools.DestroyImmediate, which removes the old child at once and not at the end of the frame. Calling it from inside the coroutine is acceptable because it only touches the page's own children.

To tell "not built yet" apart from "built", I add a private bool that OnEnable resets to false and Init sets to true after the container exists. I considered using the two widget references alone. After Clean they are both null, so "nothing yet" looks the same as "cleaned on purpose", and Unity's fake-null on destroyed objects only shows up after the frame ends. An explicit flag states the intent plainly and does not depend on the timing of Destroy.

Clean should also leave the page in a state the handler understands. Today it destroys the objects but keeps the references, and its null checks rely on Unity's overloaded equality to treat destroyed widgets as null. I set both references to null and reset the flag inside Clean. After an outside call to Clean, a late download event then finds an unbuilt page and does nothing, where the old code would have thrown. Clean keeps its name and stays public, so any outside caller keeps working.

The rewritten handler returns early in three cases. The first is that the id is not its own, which keeps the existing filter. The second is that the page has not been built yet. The third is that the page already shows the ready container or the city does not meet the shared predicate. Otherwise it destroys the unready container if there is one, clears the reference, adds the ready container and refreshes the instruction label, as it does now. The old comment claiming that the destroyed widget compares equal to null, "which is what Clean's check depends on", would become false. Destroy is deferred, and Clean no longer depends on it, so I rewrite that comment.

In OnDisable I add StopAllCoroutines next to the unsubscribe. If only the component is disabled and its GameObject stays active, Unity keeps running its coroutines. Init could then build content on a page that is no longer subscribed, and the next enable would start a second Init. Stopping the coroutines keeps exactly one build per enable. The only coroutines on this behaviour are Init and SetCityNaviagtionButtons, and both start again from OnEnable. The existing unsubscribe line and its comment stay as they are.

I also adjust the header comment, which says Init "adds either the ready or the unready prefab as a child". It should also say that Init first clears what an earlier enable left behind, and that the swap only happens when the city qualifies. The comment above Init's branch moves to the new predicate, because that is where the rule now lives.

The first example is a fresh page for city "c2" whose download finishes 0.2 seconds after enable. Today OnRegionDownloaded sees matching ids and an unlocked city, reads wdtCityUnready.gameObject on a null reference, and throws. With the change the flag is still false, so the handler returns. At 0.5 seconds Init finds the bundles present, the predicate is true, and the page gets one ready container with the instruction hidden.

The second example is a page for city number 3 that was disabled and enabled again after showing the unready container. Today the second Init adds another unready child, so the page holds two, and wdtCityUnready points only at the newest. A later download destroys that one and leaves the first behind under the new ready container. With the change Init calls Clean first, so the page holds one unready container, and the download swaps it for one ready container.

Some edge cases stay as they are. A locked city still keeps its unready content after a download, because the predicate includes !city.IsLocked. The instruction text and the navigation arrows are built exactly as before, and cityId and Clean keep their names and signatures. The header comment and the handler's comment are the only comments that my change makes false, and I fix both.

Tests should cover the following. A matching event before Init completes produces no exception and, once Init runs with bundles present, a single ready child. Two matching events in a row leave exactly one ready child. An event for an unlocked but unreleased city leaves the unready child in place. A disable and re-enable cycle leaves one container. An event after an outside call to Clean adds nothing.

@@ -1,9 +1,10 @@
 /*
  * Hosts one city page in the quest screen's scroll view and chooses its content. OnEnable
  * subscribes to the region-downloaded event, sizes the page to the parent scroll view and starts
- * Init. After half a second, Init adds either the ready or the unready prefab as a child and
- * places the next and previous arrows. OnRegionDownloaded swaps the unready child for a ready one,
- * and the arrow handlers move the quest screen to a neighbouring city.
+ * Init. After half a second, Init removes any container an earlier enable left behind, adds either
+ * the ready or the unready prefab as a child and places the next and previous arrows.
+ * OnRegionDownloaded swaps the unready child for a ready one once the page is built and the city
+ * qualifies, and the arrow handlers move the quest screen to a neighbouring city.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,6 +46,13 @@
         private UIWidget wdtCityReady;
         private UIWidget wdtCityUnready;
 
+        /// <summary>
+        /// True once Init has built this page's container for the current enable. Until then a
+        /// download event has nothing to swap and is left for Init, which checks the bundles
+        /// itself when it builds the page.
+        /// </summary>
+        private bool isContentBuilt;
+
         private void OnEnable()
         {
             wdtCityStatusBar.gameObject.SetActive(false);
@@ -54,6 +62,7 @@
             city = RegionManager.Instance.GetRegion (cityId);
             questScreenController = transform.GetComponentUpInHeirarchy<UIQuestScreenController> ();
             SetContainerSize ();
+            isContentBuilt = false;
             StartCoroutine(Init());
         }
 
@@ -66,10 +75,11 @@
             SetCityNumber ();
             SetCityInstruction ();
 
-            // The ready prefab is used only when the city is released, unlocked and its bundles
-            // are present; any other combination gets the unready prefab.
-            if (city.IsReady && !city.IsLocked &&
-				Wendy.Instance.AreAssetBundlesAvailable(city))
+            // A page that is enabled again still holds the container built the last time, so it
+            // is removed before the current one is added; the page never holds two.
+            Clean ();
+
+            if (IsCityPlayable ())
             {
                 InstantiateCityReadyContainer ();
             }
@@ -78,24 +88,56 @@
                 InstantiateCityUnreadyContainer ();
             }
 
+            isContentBuilt = true;
+
             sprtCityIndicator.color = UICityIndicatorColorManager.GetCityColor(city.Id);
 
             StartCoroutine(SetCityNaviagtionButtons());
         }
 
+        /// <summary>
+        /// The ready prefab is used only when the city is released, unlocked and its bundles are
+        /// present; any other combination gets the unready prefab. Init and OnRegionDownloaded
+        /// both decide by this rule.
+        /// </summary>
+        private bool IsCityPlayable()
+        {
+            return city.IsReady && !city.IsLocked &&
+				Wendy.Instance.AreAssetBundlesAvailable(city);
+        }
+
         public void OnRegionDownloaded(string cityId)
         {
-            // Only the page whose cityId matches reacts, and a locked city keeps its unready
-            // content even after a download.
-            if (this.cityId == cityId &&
-                !city.IsLocked)
-            {
-                // Once destroyed, wdtCityUnready compares equal to null under Unity's equality,
-                // which is what Clean's check depends on.
+            // Only the page whose cityId matches reacts.
+            if (this.cityId != cityId)
+            {
+                return;
+            }
+
+            // Before Init has built the page there is nothing to swap; Init checks the bundles
+            // when it runs, so the download is picked up there.
+            if (!isContentBuilt)
+            {
+                return;
+            }
+
+            // A page that already shows the ready content keeps it, and so does a city that still
+            // does not qualify for it (locked, unreleased or bundles missing).
+            if (wdtCityReady != null || !IsCityPlayable ())
+            {
+                return;
+            }
+
+            if (wdtCityUnready != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the reference is cleared
+                // here rather than left to Unity's null equality.
                 GameObject.Destroy (wdtCityUnready.gameObject);
-                InstantiateCityReadyContainer ();
-                SetCityInstruction ();
-            }
+                wdtCityUnready = null;
+            }
+
+            InstantiateCityReadyContainer ();
+            SetCityInstruction ();
         }
 
         /// <summary>
@@ -112,6 +154,12 @@
             {
                 NGUITools.DestroyImmediate(wdtCityUnready.gameObject);
             }
+
+            // The page is empty again, so a later download event must not build content on it
+            // until Init runs.
+            wdtCityReady = null;
+            wdtCityUnready = null;
+            isContentBuilt = false;
         }
 
         private void SetCityNumber()
@@ -217,6 +265,10 @@
             // A new delegate built from the same method and target compares equal to the one
             // added, so this removes the subscription.
             AWSEmptyClass.Instance.RegionDownloaded -= new System.Action<string> (OnRegionDownloaded);
+
+            // Coroutines keep running when only this component is disabled; stopping them keeps
+            // an unsubscribed page from building content, and OnEnable starts them again.
+            StopAllCoroutines ();
         }
 
     }
